The edit tests check that moving a row changes the grid names and the first three presets, but never that the whole 48-byte record moves with the name. Nothing checks that an insert followed by a delete gives the original bytes back, or that an erased preset survives a move. The bottom edge is also unguarded in the tests: nothing shows that Move Down on position 100 leaves the profile in row 101 alone. I want tests that pin down each of these cases, so a slip in the row-copying code cannot pass unnoticed.

Today the move tests in ButtonsMoveRowsAndPresetsFollowThem judge a swap by the names in grid column 1, the three bytes 9 to 11 of row 101 read through Presets, and the first preset shown in the profile grid. Each position is a 48-byte record holding the IF word, the symbol rate, the LNB type and the frequency. A move that swapped only the name bytes, or only part of the record, would still pass those tests. The Row helper already copies all 48 bytes of a position. EditPositionSavesEveryFieldOrNothing uses it to compare a record before and after Don't Save, but no move or insert test uses it.

The bottom edge has a similar gap. PresetRenumberingAtTheEdges shows that Move Up does nothing at row 1 and Insert does nothing at row 100. Position 100 is the last real position, and directly after it comes row 101, which holds profile 1. If Move Down at row 100 were not guarded, the likely result is that position 100 and the profile record trade places. That would corrupt the presets, the version string and the date kept in row 101. No test clicks MoveDownbutton at row 100, so that failure would go unseen.

The third gap is the erased preset value 255. The edge test sets byte 12 to 255 and checks it after a delete and an insert. No move happens while that byte is 255, so renumbering on a move could turn 255 into something else without any test failing.

I will make three small additions to the test support. First, Presets gains an optional count that defaults to 3. Existing calls keep their meaning, and a new test can read four presets in one comma list, the erased one included. Second, a Rows helper concatenates the Row bytes of consecutive positions. An insert-then-delete round trip over positions 1 to 3 then becomes a single equality on 144 bytes, instead of three separate row comparisons. Third, the file header mentions byte 12 and the whole-row rule, so its description of what the tests guard stays accurate.

For the bottom edge I am extending PresetRenumberingAtTheEdges rather than writing a new test. That test already drives the selection to row 100 and clicks Insertbutton there, so the case belongs beside it. Before the edge clicks I capture rows 100 and 101. After them I select row 100 again and click MoveDownbutton. I reselect because I do not want to depend on whether a no-op Insert keeps the selection, although the menu test suggests it does. Then I assert that both rows are byte-for-byte unchanged. The existing comment about only the row-1 insert taking effect stays true, and I reword the comment before the clicks to cover the new button.

The new test, MovesSwapWholeRowsAndInsertDeleteRoundTrips, starts from Loaded. It sets byte 12 of row 101 to 255, so the profile presets read 1,2,3,255. It saves positions 2 and 3 separately, plus the 144-byte block for positions 1 to 3. Moving row 3 up must leave the old third record in position 2 and the old second record in position 3, all 48 bytes each. The presets must read 1,3,2,255, since presets naming 2 and 3 trade and 255 does not. Selecting row 2 and moving it down must undo the swap, giving back the original block and 1,2,3,255.

The round trip comes next. Inserting at row 2 must give presets 1,3,4,255. This agrees with the existing expectation that 1,2,3 becomes 1,3,4, and adds that 255 is not raised. Deleting at the still-selected row 2 must then restore the original 144 bytes of positions 1 to 3 and presets 1,2,3,255. Position 4 is deliberately left out of the comparison. After the delete it holds whatever blank record the program writes, and this test has no reason to pin that down.

Here is a concrete input. Under the current lines, a move implementation that copied only bytes 1 to 8 would leave position 2 with HOTBIRD3's IF of 1000 but THOR0.8W's name. Names would then read ASTRA19E,THOR0.8W,HOTBIRD3 and the present test would pass. Under the new lines, Row(form, 2) must equal the saved third record, whose IF word is 1100, so the mismatch fails at once. Likewise, a Move Down at 100 that swapped rows would put profile 1's bytes into position 100. The new assertion that Row(form, 101) equals the captured profile catches that.

Some edge cases stay out on purpose. I do not test Delete at row 100, because no visible line tells me what the program does there, and I would only be guessing. I also do not add Edit menu entries for moving. The only menu items the tests know by name are for insert and delete, and inventing others would tie the tests to names that may not exist.

Every existing assertion stays as it is. The Presets default keeps all three-preset comparisons unchanged. The new helper adds nothing beyond Row and Enumerable, both already used in the file. The extra clicks in the edge test come after all its earlier state is established, so its later assertions see the same memory image as before.

@@ -3,7 +3,8 @@
  * and menu items by their field names through Ui calls, and then compare grid cells, the raw
  * 48-byte rows of the memory image, status lines and profile presets. Row 101 holds profile 1, so
  * its bytes 9 to 11 are the presets that must be renumbered whenever positions are inserted,
- * deleted or moved.
+ * deleted or moved, while byte 12 is set to 255 where an erased preset must be left alone. Moves
+ * must carry all 48 bytes of a row, and nothing may ever move row 101 itself.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,13 @@
     }
 
     /// <summary>
-    /// Reads the first three presets of profile 1, bytes 9, 10 and 11 of row 101, as a comma list.
-    /// </summary>
-    static string Presets(EditorForm form)
+    /// Reads the first count presets of profile 1, from byte 9 of row 101 on, as a comma list;
+    /// three, bytes 9, 10 and 11, unless asked otherwise.
+    /// </summary>
+    static string Presets(EditorForm form, int count = 3)
     {
         byte[,] memory = Ui.Memory(form);
-        return string.Join(",", Enumerable.Range(9, 3).Select(j => memory[101, j]));
+        return string.Join(",", Enumerable.Range(9, count).Select(j => memory[101, j]));
     }
 
     /// <summary>
@@ -39,6 +41,15 @@
     {
         byte[,] memory = Ui.Memory(form);
         return Enumerable.Range(0, 48).Select(j => memory[position, j]).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the 48-byte rows of count positions from first on, so a block of positions can be
+    /// compared before and after an edit in one assertion.
+    /// </summary>
+    static byte[] Rows(EditorForm form, int first, int count)
+    {
+        return Enumerable.Range(first, count).SelectMany(position => Row(form, position)).ToArray();
     }
 
     /// <summary>
@@ -145,6 +156,38 @@
     }
 
     [Fact]
+    public void MovesSwapWholeRowsAndInsertDeleteRoundTrips()
+    {
+        using (EditorForm form = Loaded())
+        {
+            // An erased fourth preset rides along to show that moves leave 255 alone.
+            Ui.Memory(form)[101, 12] = 255;
+            byte[] before = Rows(form, 1, 3);
+            byte[] second = Row(form, 2);
+            byte[] third = Row(form, 3);
+            Ui.Select(form, 3);
+            Ui.Click(form, "MoveUpbutton");
+            // Every one of the 48 bytes moves with the name, not just the fields the grid shows.
+            Assert.Equal(third, Row(form, 2));
+            Assert.Equal(second, Row(form, 3));
+            Assert.Equal("1,3,2,255", Presets(form, 4));
+            // Moving the row back down undoes the swap for the rows and the presets alike.
+            Ui.Select(form, 2);
+            Ui.Click(form, "MoveDownbutton");
+            Assert.Equal(before, Rows(form, 1, 3));
+            Assert.Equal("1,2,3,255", Presets(form, 4));
+            // An insert followed by a delete at the same row gives back the same bytes, with the
+            // presets raised by the insert lowered again.
+            Ui.Select(form, 2);
+            Ui.Click(form, "Insertbutton");
+            Assert.Equal("1,3,4,255", Presets(form, 4));
+            Ui.Click(form, "Deletebutton");
+            Assert.Equal(before, Rows(form, 1, 3));
+            Assert.Equal("1,2,3,255", Presets(form, 4));
+        }
+    }
+
+    [Fact]
     public void PresetRenumberingAtTheEdges()
     {
         using (EditorForm form = Loaded())
@@ -165,11 +208,18 @@
             // position to go to and stays 100.
             Ui.Click(form, "Insertbutton");
             Assert.Equal("2,3,100", Presets(form));
-            // Row 1 does not move up, and the Insert button does nothing at row 100.
+            // Row 1 does not move up, and neither the Insert button nor the Move Down button does
+            // anything at row 100, so the profile in row 101 is never swapped into the positions.
+            byte[] last = Row(form, 100);
+            byte[] profile = Row(form, 101);
             Ui.Select(form, 1);
             Ui.Click(form, "MoveUpbutton");
             Ui.Select(form, 100);
             Ui.Click(form, "Insertbutton");
+            Ui.Select(form, 100);
+            Ui.Click(form, "MoveDownbutton");
+            Assert.Equal(last, Row(form, 100));
+            Assert.Equal(profile, Row(form, 101));
             // Only the row-1 insert took effect: row 1 is empty, followed by ASTRA19E and THOR0.8W
             // left from the earlier delete.
             Assert.Equal(",ASTRA19E,THOR0.8W", Names(form, 3));
